Optional parts of the feedback diagnostic bundle are left out of the payload only when they are null. A blank host version, an empty list of capture errors or an empty recent log is still sent, as is a blank line among real capture errors. Whoever reads the feedback cannot tell a captured value from one that holds nothing. These three optional values should count as absent when they carry no content, both in the payload and when read back from the bundle, and blank capture errors should be dropped. Real values must go through unchanged.

The three optional values I care about, `CaptureErrors`, `HostVersion` and `RecentLog`, are plain init-only properties marked with `JsonIgnoreCondition.WhenWritingNull`. That condition asks one question, whether the reference is null. An empty string and an empty list are not null, so they are written out as if something had been captured. The declared intent is that a missing value leaves no trace in the payload, but that only works if every producer remembers to turn "nothing" into null first.

Producers can easily fail to do that. Collecting capture failures naturally means starting with an empty list and adding to it, and a clean capture then ends with that list still empty. A host version is read from elsewhere and may come back blank. `FeedbackSnapshot.ToDiagnostics` builds the bundle and the feedback form exposes one through `Diagnostics`, so there is more than one place where the value matters. I don't know whether either of them normalises beforehand, and the bundle should not depend on it.

Two inputs show the difference. With `HostVersion = ""`, the present property stores the empty string and the serializer writes `"host_version":""`; afterwards the property is null and the key is omitted. With `CaptureErrors = ["screenshot failed", " "]`, the present property sends both entries, the second of which tells a reader nothing; afterwards only `"screenshot failed"` remains. An empty `CaptureErrors` or `RecentLog` is written as `[]` today and is left out afterwards.

I want the rule to sit in the init accessors, backed by private fields. The attribute cannot express it: `WhenWritingDefault` treats reference types the same way as null checking does, so empty strings and lists would still pass. A custom converter is heavier, and it would leave the in-memory object disagreeing with what is sent. Normalising on the way in means that code reading the bundle sees the same thing the payload carries, and it applies equally when a bundle is deserialized or built through a `with` expression that sets one of these properties.

Rejecting such input with an exception would be the wrong answer here. The comment on `CaptureErrors` describes failures that did not prevent feedback submission, and a diagnostic bundle that refuses to be built because a version string is blank would do precisely that. Treating empty content as absent is quiet, and it relies on a shape of the payload that is already legal, since all three keys are omitted whenever the value is null.

For capture errors the filtering needs some care. `KeepReportedErrors` collects the entries that are not blank and returns null if none survive, so a list made only of whitespace ends up absent just like an empty one. If every entry survives, it hands back the list it was given instead of the copy. That keeps the instance the caller passed, which matters a little because a record compares such a member by reference: two bundles sharing one clean list still compare equal on it. Surviving messages are not trimmed, and neither is a non-blank host version, because I have no reason to alter text that was really captured.

`RecentLog` gets only the emptiness check. Its entries are `FeedbackLogEntry` objects, and deciding that one of them is worthless would mean judging their contents, which is not this bundle's business. The one piece of meaning an empty log might carry is that the user agreed to share it and there was nothing to share. The consent part of the bundle probably records that choice on its own, but it is worth confirming that nobody on the receiving side reads `[]` as that signal.

The decision is made when the property is initialised, not when it is read. If a caller passed an empty list and kept adding to it afterwards, the later entries would no longer show up. Doing the work in the getter would avoid that, but it would filter again on each read and could return a different list every time. An init-only record is meant to be complete once built, so I accept this; the construction in `ToDiagnostics` still has to be checked for it.

Tests should pin down the serialized keys as well as the property values. For the host version: null, empty, whitespace and a real version such as `"2025"`. For capture errors: null, empty, all blank, mixed, and all real, the last asserting that the same instance comes back and the mixed case asserting that order is kept. For the recent log: empty gives null and no `recent_log` key, while a list with an entry passes through untouched. The property types and JSON names stay as they are, so existing callers keep compiling.

@@ -5,8 +5,15 @@
 /// <summary>
 /// Represents an optional plugin-local diagnostic bundle.
 /// </summary>
+/// <remarks>
+/// A blank host version, an empty error list and an empty log count as absent and are not sent.
+/// </remarks>
 public sealed record FeedbackClientDiagnostics
 {
+    private readonly IReadOnlyList<string>? _captureErrors;
+    private readonly string? _hostVersion;
+    private readonly IReadOnlyList<FeedbackLogEntry>? _recentLog;
+
     /// <summary>
     /// Gets the add-in version.
     /// </summary>
@@ -14,11 +21,16 @@
     public required string AddinVersion { get; init; }
 
     /// <summary>
-    /// Gets capture failures that did not prevent feedback submission.
+    /// Gets capture failures that did not prevent feedback submission,
+    /// or <see langword="null"/> when there is none to report. Blank entries are dropped.
     /// </summary>
     [JsonPropertyName("capture_errors")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<string>? CaptureErrors { get; init; }
+    public IReadOnlyList<string>? CaptureErrors
+    {
+        get => _captureErrors;
+        init => _captureErrors = KeepReportedErrors(value);
+    }
 
     /// <summary>
     /// Gets the capture timestamp.
@@ -46,11 +58,15 @@
     public required string Host { get; init; }
 
     /// <summary>
-    /// Gets the host version.
+    /// Gets the host version, or <see langword="null"/> when it is unknown or blank.
     /// </summary>
     [JsonPropertyName("host_version")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? HostVersion { get; init; }
+    public string? HostVersion
+    {
+        get => _hostVersion;
+        init => _hostVersion = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// Gets the last operation.
@@ -73,9 +89,38 @@
     public FeedbackHostProcess? Process { get; init; }
 
     /// <summary>
-    /// Gets recent local log entries.
+    /// Gets recent local log entries, or <see langword="null"/> when there are none.
     /// </summary>
     [JsonPropertyName("recent_log")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<FeedbackLogEntry>? RecentLog { get; init; }
+    public IReadOnlyList<FeedbackLogEntry>? RecentLog
+    {
+        get => _recentLog;
+        init => _recentLog = value is { Count: > 0 } ? value : null;
+    }
+
+    private static IReadOnlyList<string>? KeepReportedErrors(IReadOnlyList<string>? errors)
+    {
+        if (errors is null)
+        {
+            return null;
+        }
+
+        var reported = new List<string>(errors.Count);
+        foreach (var error in errors)
+        {
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                reported.Add(error);
+            }
+        }
+
+        if (reported.Count == 0)
+        {
+            return null;
+        }
+
+        // Keep the caller's list when nothing was dropped.
+        return reported.Count == errors.Count ? errors : reported;
+    }
 }
